The guild view can only put away its ten sub-controllers as part of a full reset, which also replaces every stored controller reference and makes the derived view pick its inner frame again. Code that just wants to dismiss an open guild panel, for example on a back press, has no lighter way, and cannot ask the view whether any panel is open. Let callers close whatever is open, learn whether something was closed, and check for an open panel without closing it. Current frame, frame kind, stored controllers and reset behaviour must stay as they are.

The base view holds ten controllers, and the only place it deactivates them is inside ResetView, right after storing the new references. Hiding is therefore welded to replacing. Anyone who wants the panels gone while the guild window stays where it is has to hand all ten controllers in again and accept whatever else a reset does. The derived views override that method and pick an inner frame afterwards, so a reset is much heavier than dismissing a panel.

The need is real because panels are opened outside a reset. The guild list item, for instance, activates the information controller's game object directly through the view's getter and then fills it. From that moment the view has an open panel on top of its current frame, and nothing on the view reports this, and only a reset undoes it. A caller could walk the ten getters and test each game object, but that copies the list of controllers into code that should not have to know it.

I want two things on the view: a way to close the open controllers that says whether there was anything to close, and a read-only query for the same state. The boolean result suits a back press, where the handler closes a panel if one is open and otherwise falls through to leaving the window. The separate query is for code that only has to decide something, such as whether to accept input, and must not change the screen by asking.

The list of ten deactivations should not exist twice. I move it out of ResetView into CloseGuildControllers and let the reset call that, in the same order as now: signup request first, territory target setting last. The order matters a little, since deactivating an object can run OnDisable code on it, and I have no reason to disturb that sequence. The reset ignores the returned boolean.

The one trap is the reset's all-or-nothing rule. Today, if any of the ten tests false, none is deactivated. For an explicit close request that rule would be unhelpful: one missing controller would leave a visible panel stuck. So the condition stays in ResetView, and the new method checks each controller on its own. Within the reset the individual checks change nothing, because the condition has already established that all ten exist. The comment above the condition should say that the rule belongs to the reset only.

Take a view with all ten controllers present and the information and member panels active. Under the present lines, the only call that hides them is ResetView, with ten arguments. With the new method, CloseGuildControllers deactivates both and returns true, and a second call straight after returns false. The query gives true before the first call and false after it. Neither member writes the inner frame or its kind, so the current frame reference and a preset kind survive.

Now take a view whose setting controller is null while the information panel is active. ResetView given that same set hides nothing today, and it still hides nothing afterwards, since the condition fails before the close is reached. A direct close, by contrast, skips the null entry, deactivates the information panel and returns true. This difference is deliberate, and it is the case I would most expect someone to flatten by accident later.

For what counts as open I use activeSelf rather than activeInHierarchy. SetActive(false) acts on the object's own flag, so the query and the close should look at the same flag. If the whole guild window is inactive while a panel's own flag is still set, that panel would reappear with the window; reporting it as open and being able to clear it is the useful answer. The result is read before anything is hidden, so it describes the state the caller saw.

The two helpers take a Component, since each controller is already used through its boolean test and its gameObject, which is what Unity's Component offers. That avoids ten typed variants. I prefer separate calls to building an array of controllers, because the query may well be polled every frame and should not allocate each time. The helpers are private, and the public names carry the word Guild to keep clashes with members of the derived views unlikely, though that is probably worth a quick search. Existing getters and the ResetView signature are untouched, so current callers compile as before.

A test should pin down four things: closing with several panels active leaves all of them inactive and returns true; closing with none active returns false; a null controller does not stop the others from being closed directly, yet still stops the reset from hiding any; and the current frame, the kind and the ten references are the same before and after a direct close. The query should be checked on both sides of each case. The header comment also needs a sentence, so that readers learn there is a lighter path than a reset.

@@ -5,7 +5,9 @@
  * objects. Derived views override ResetView, call this version first, then pick one inner frame to
  * show. The kind is state shared with the derived classes: they read it to choose a frame and
  * write it back after each frame change, and callers can preset it through a_eInnerFrame before a
- * reset.
+ * reset. Between resets, CloseGuildControllers hides the controllers that are open and
+ * a_bGuildControllerOpen tells whether any is. Neither touches the stored references, the current
+ * inner frame or the kind.
  */
 using UnityEngine;
 
@@ -64,20 +66,12 @@
         this.m_vGuildTerritoryRewardCTRL = vGuildTerritoryRewardCTRL;
         this.m_vGuildTerritoryInviteCTRL = vGuildTerritoryInviteMgrCTRL;
         this.m_vGuildTerrirotyTargetSetCTRL = vGuildTerritoryTargetSettingCTRL;
-        // Hiding is all-or-nothing. If any one of the ten tests false, none of them is
-        // deactivated, though all ten are still stored above.
+        // Hiding is all-or-nothing here, unlike in a direct CloseGuildControllers call. If any
+        // one of the ten tests false, none of them is deactivated, though all ten are still
+        // stored above.
         if (m_vGuildSignupRequestCTRL && m_vGuildSettingCTRL && m_vGuildSkillCTRL && m_vGuildInviteCTRL && m_vGuildMemberCTRL && m_vGuildTerritoryStateCTRL && m_vGuildInformationCTRL && m_vGuildTerritoryRewardCTRL && m_vGuildTerritoryInviteCTRL && m_vGuildTerrirotyTargetSetCTRL)
         {
-            m_vGuildSignupRequestCTRL.gameObject.SetActive(false);
-            m_vGuildSettingCTRL.gameObject.SetActive(false);
-            m_vGuildSkillCTRL.gameObject.SetActive(false);
-            m_vGuildInviteCTRL.gameObject.SetActive(false);
-            m_vGuildMemberCTRL.gameObject.SetActive(false);
-            m_vGuildTerritoryStateCTRL.gameObject.SetActive(false);
-            m_vGuildInformationCTRL.gameObject.SetActive(false);
-            m_vGuildTerritoryRewardCTRL.gameObject.SetActive(false);
-            m_vGuildTerritoryInviteCTRL.gameObject.SetActive(false);
-            m_vGuildTerrirotyTargetSetCTRL.gameObject.SetActive(false);
+            CloseGuildControllers();
         }
     }
     
@@ -178,6 +172,22 @@
     }
     
     /// <summary>
+    /// True while at least one stored controller's own game object is active. A missing controller
+    /// counts as closed, and the state of parent objects is ignored.
+    /// </summary>
+    public bool a_bGuildControllerOpen
+    {
+        get
+        {
+            return IsControllerOpen(m_vGuildSignupRequestCTRL) || IsControllerOpen(m_vGuildSettingCTRL)
+                || IsControllerOpen(m_vGuildSkillCTRL) || IsControllerOpen(m_vGuildInviteCTRL)
+                || IsControllerOpen(m_vGuildMemberCTRL) || IsControllerOpen(m_vGuildTerritoryStateCTRL)
+                || IsControllerOpen(m_vGuildInformationCTRL) || IsControllerOpen(m_vGuildTerritoryRewardCTRL)
+                || IsControllerOpen(m_vGuildTerritoryInviteCTRL) || IsControllerOpen(m_vGuildTerrirotyTargetSetCTRL);
+        }
+    }
+    
+    /// <summary>
     /// Stays null until a derived view's frame change finds its frame in the array.
     /// </summary>
     public TM_GuildViewInnerFrameBase a_vCurrInnerFrame
@@ -189,6 +199,36 @@
     }
     
     /// <summary>
+    /// Hides every stored controller, skipping missing ones, and leaves the inner frame alone.
+    /// Returns true if at least one of them was open before the call.
+    /// </summary>
+    public bool CloseGuildControllers()
+    {
+        bool bWasOpen = a_bGuildControllerOpen;
+        HideController(m_vGuildSignupRequestCTRL);
+        HideController(m_vGuildSettingCTRL);
+        HideController(m_vGuildSkillCTRL);
+        HideController(m_vGuildInviteCTRL);
+        HideController(m_vGuildMemberCTRL);
+        HideController(m_vGuildTerritoryStateCTRL);
+        HideController(m_vGuildInformationCTRL);
+        HideController(m_vGuildTerritoryRewardCTRL);
+        HideController(m_vGuildTerritoryInviteCTRL);
+        HideController(m_vGuildTerrirotyTargetSetCTRL);
+        return bWasOpen;
+    }
+    
+    private static bool IsControllerOpen(Component vCTRL)
+    {
+        return vCTRL && vCTRL.gameObject.activeSelf;
+    }
+    
+    private static void HideController(Component vCTRL)
+    {
+        if (vCTRL) vCTRL.gameObject.SetActive(false);
+    }
+    
+    /// <summary>
     /// The body is empty, so a member array passed here leaves the view unchanged.
     /// </summary>
     void OnJustMemeberListUpdateReponse(TM_GuildMember[] vMEMBERs)
